Day retention is reported for every new day count, so the analytics systems fill with days nobody compares. Let us choose in the inspector which days count as retention milestones. With nothing chosen, every day must still be reported as it is today.

The Days setter stores the value it is given and calls TrackDayRetention whenever that value differs from adjustStats.days. That inequality is the only condition, so a player who comes back on day 4 produces a retention event just like one who comes back on day 7. Retention is usually read at a few fixed points, and there is no way at present to say which ones matter.

I want the choice to sit beside the other public fields of the component, as an array of day numbers that can be filled in per scene. An empty array means no filter, and the initialiser makes that the default, so an existing setup keeps reporting every changed day. Hard-coding a set such as 1, 7 and 30 would be shorter, but it would silently drop events for everyone and need a code change for each new milestone. The filter belongs in the setter's condition, next to the comparison with the saved value, because only the event should be held back. The days field must still take every value, since whatever reads Days, probably including the code that saves the stats, needs the true count.

GameController computes the value as elapsed seconds divided by 86400, an integer number of whole days, so exact matching against the array is right. With 1, 7 and 30 chosen and a saved value of 3, setting Days to 4 sends an event under the present condition; with the filter it sends none, while Days still reads 4. Setting it to 7 sends the event in both cases. A player who is away on day 7 and returns on day 8 gets no event for day 7, which is correct for a milestone tied to one day.

A test should pin down three things: an empty array lets any changed day through, a filled one lets through only its own days, and Days returns the assigned value even when nothing is reported. A chosen day that equals the saved value must also stay silent, because the inequality is still checked first.

@@ -21,6 +21,12 @@
     public static MarketingAnalyticsController Instance;
     public FacebookAnalyticsSystem facebookAnalyticsSystem;
     public AppsFlyerAnalyticsSystem appsFlyerAnalyticsSystem;
+    /// <summary>
+    /// Day counts that are sent as retention events, for example 1, 7 and 30. Leave empty to
+    /// report every day.
+    /// </summary>
+    [Tooltip("Days sent as retention events. Leave empty to report every day.")]
+    public int[] reportedRetentionDays = new int[0];
 
     int adsWatchedCount;
     public int AdsWatchedCount
@@ -128,10 +134,20 @@
         set
         {
             days = value;
-            if (days != StorageController.Instance.data.adjustData.adjustStats.days)
+            // The value is stored for every day; only the event is limited to the chosen days.
+            if (days != StorageController.Instance.data.adjustData.adjustStats.days &&
+                IsReportedRetentionDay(days))
                 TrackDayRetention(days);
         }
     }
+
+    bool IsReportedRetentionDay(int day)
+    {
+        if (reportedRetentionDays.Length == 0)
+            return true;
+        return System.Array.IndexOf(reportedRetentionDays, day) >= 0;
+    }
+
     int tutorialStep;
     public int TutorialStep
     {
